An item image on a ship order row can be read only once. After the first read the stream sits at its end, so reading ImageStream again from the same row, or from another row that shares the stream, yields no data and the picture is blank. Every read of a row's image should give the same content, and the first read should give what it gives today.

ImageStream is an auto-property, so it returns the stored Stream at whatever position the last reader left it. Every other value on a row can be read any number of times with the same result, but a stream carries a cursor. Report rows are likely to be read repeatedly, for example when a document is previewed and then exported. The rows also survive between consumers: a packing slip report calls ToList on Items, which copies the references and not the rows, so the same stream is still behind them. Two rows for the same item may also hold one stream between them.

Take a MemoryStream of 1000 bytes assigned at position 0. Today the first consumer reads 1000 bytes and leaves the position at 1000, and the next consumer that takes ImageStream reads 0 bytes. With the position restored in the getter, both consumers read 1000 bytes. If the stream is assigned at position 16, the first read gives 984 bytes today. It must still give 984 bytes, and so must the second.

That second example is why I record the position at assignment and do not simply rewind to 0. Rewinding to 0 would also rescue a stream that was written and then assigned without being reset, but it would change what a deliberately positioned stream delivers on its first read. Restoring the position in the setter alone would not help, because the cursor moves after assignment. Copying the image into a byte array would make reads independent, but it would cost memory for every row and would hand back a different Stream object from the one that was assigned.

Only seekable streams can be repositioned, so both accessors check CanSeek. A null or non-seekable stream is returned as it is, and a non-seekable one therefore remains readable only once. The standard streams report CanSeek as false once they are disposed, so the getter does not start throwing for them. Two limits remain. Interleaved reads of one shared stream still disturb each other, and a stream that is already consumed when it is assigned keeps its end position as the start. The getter also gains a visible effect: code that calls Read on row.ImageStream in a loop would restart each time, so a consumer has to take the stream once per read. Consumers probably do that already, but it should be checked, and the property's summary should state it.

The header comment says that the type holds no logic, which stops being true, so it has to name this exception. A test should read the whole image twice through the property and compare the bytes, for one row and for two rows assigned the same stream before any read. It should also pin the non-zero starting position, a null value, and a non-seekable stream that comes back untouched.

@@ -3,8 +3,9 @@
  * details, ordered and shipped quantities, box and pallet placement, lot and purchase order
  * references, and rate and amount figures. Item lines, group rows and area header rows all share
  * this type, and bool flags such as IsGroupHeader, IsGroupChild, IsHeader and IsAreaHeader are set
- * on the rows that need them. The type holds no logic, so every property comes from whatever
- * builds the rows.
+ * on the rows that need them. Every property value comes from whatever builds the rows. The only
+ * logic here is in ImageStream, which returns to its starting position each time it is taken, so
+ * that an item image can be read more than once.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using OMS.Models.Shared;
@@ -38,8 +39,33 @@
     /// </summary>
     public long? ItemImageFileId { get; set; }
 
-    [HighlightedMember]
-    public Stream ImageStream { get; set; }
+    private Stream _imageStream;
+
+    private long _imageStreamStart;
+
+    /// <summary>
+    /// Each get moves a seekable stream back to the position it had when it was assigned, so every
+    /// consumer reads the whole image. Take the stream once per read, because getting it again
+    /// restarts it. A stream that cannot seek is returned as it is.
+    /// </summary>
+    [HighlightedMember]
+    public Stream ImageStream
+    {
+        get
+        {
+            if (_imageStream is { CanSeek: true })
+            {
+                _imageStream.Position = _imageStreamStart;
+            }
+
+            return _imageStream;
+        }
+        set
+        {
+            _imageStream = value;
+            _imageStreamStart = value is { CanSeek: true } ? value.Position : 0;
+        }
+    }
 
     [HighlightedMember]
     public string ItemDescription { get; set; }
